A compliance policy on a branch whose name contains a pipe gets an id that cannot be read back, because parsing rejects any text with more than one pipe. Support such refs, so every policy id we hand out can be parsed. Existing ids must keep their form and meaning.

ToString writes the ref, a '|' and then the slug, with no escaping of either part. TryParse splits on every '|' and insists on exactly two parts. Git permits '|' in a branch name, so a ref such as "a|b" with the slug "my-policy" becomes "a|b|my-policy", which splits into three parts and returns false. Parse then throws a FormatException. The policy resources and summaries build their Id from this ToString, so we can give out an id that we then refuse to accept.

I want the last '|' to be the separator, with everything before it belonging to the ref. A slug is probably limited to letters, digits and hyphens, though that rule still has to be checked where slugs are made, so the ref is the part that can realistically contain the character. Escaping the pipe when the id is written would also work, but it changes the text of ids that clients or saved data may already hold. Splitting on the first '|' would be wrong, since it would push the rest of the branch name into the slug.

With "main|my-policy", both the present and the new lines give the ref text "main" and the slug "my-policy". With "a|b|my-policy", the present lines return false, while the new ones pass "a|b" to GitRefResolver.DecodeValue and keep "my-policy" as the slug. Text with no '|' is still rejected. An empty part is accepted today, as in "main|", and I leave that alone; it follows that "a|b|" now parses too, with an empty slug.

The visible difference is that text with several pipes now parses where it used to fail. If a slug ever did contain '|', its first portion would be read as part of the ref, so the comment should state the rule plainly. The summary at the top of the file needs the same correction. Tests should pin down the single-pipe case, a ref with one and with several pipes, a round trip through ToString for such a ref, and the rejection of text without a separator.

@@ -1,8 +1,9 @@
 /*
  * Identifies a compliance policy by a git ref and a slug, and converts that pair to and from a
  * single "ref|slug" string. ToString writes the ref, then the '|' separator, then the slug.
- * TryParse splits the text on '|' and decodes the first part with GitRefResolver.DecodeValue
- * before turning it into a GitRef. Parse wraps TryParse and throws FormatException on failure, and
+ * TryParse splits the text on the last '|', so the ref may contain '|' itself. It decodes the part
+ * before that separator with GitRefResolver.DecodeValue and turns it into a GitRef.
+ * Parse wraps TryParse and throws FormatException on failure, and
  * the TypeConverter routes string input through Parse so the id can be bound from text.
  */
 using System;
@@ -58,17 +59,21 @@
                 return false;
             }
 
-            // Splits on every '|' character, so a ref or slug that contains '|' gives more than
-            // two parts and the parse is rejected. For example, "main|my-policy" gives 2 parts and
-            // succeeds, while "a|b|c" gives 3 parts and returns false.
-            var deserialisedId = s.Split(Separator);
+            // Splits on the last '|' character only. Git allows '|' in a branch name, so everything
+            // before the last one belongs to the ref, and the slug must not contain '|'. For
+            // example, "main|my-policy" gives the ref "main", and "a|b|my-policy" gives the ref
+            // "a|b". Text without any '|' returns false.
+            var separatorIndex = s.LastIndexOf(Separator);
 
-            if (deserialisedId.Length != 2)
+            if (separatorIndex < 0)
             {
                 return false;
             }
 
-            result = new CompliancePolicyIdentifier(GitRefResolver.DecodeValue(deserialisedId[0]).ToGitRef(), deserialisedId[1]);
+            var encodedGitRef = s[..separatorIndex];
+            var slug = s[(separatorIndex + 1)..];
+
+            result = new CompliancePolicyIdentifier(GitRefResolver.DecodeValue(encodedGitRef).ToGitRef(), slug);
             return true;
         }
     }
